When a status ailment is attempted in battle, nothing afterwards says why it did or did not take hold. The caller only sees that the status either appeared or did not. A monster immune to the ailment, a target that already has it, equipment that cut the chance to nothing, and an ordinary unlucky roll all look the same. Battle messages therefore cannot show "no effect" or "already afflicted" instead of a plain miss. Each attempt should leave behind its outcome, the target and status it concerned, and the chance actually rolled against. Existing callers must keep working unchanged.

Today `btl_status_set` asks `btl_status_rnd_get` for an adjusted chance and compares `srnd(app) % 100` against it. It either returns quietly or sets the ailment bit and `app.attack_hit_flg`. The function returns void and writes nothing else. When a status does not land, the caller has no way to learn which of several quite different things happened.

`btl_status_rnd_get` already knows the reason, but it throws it away. It sets `rnd = 0` in several distinct places:
- the monster immunity bits in `btl_chr_flg3`,
- the monster-only rule that KEY_DIR_SC_DN always fails outside `btl_esc_flg`,
- the `monster_dat_tbl` column 20 bit 256 check together with the `btl_emy_no` conditions,
- target equipment effect 60,
- the ailment already being present in `btl_chr_stat` (or `btl_chr_flg2` for KEY_DIR_12),
- bit 1 of `btl_chr_flg3`.

The chance can also reach zero or below without any of those. Player resistances (effects 70, 111 and the per-status ones) can shrink it, and so can the monster halving, which turns a chance of 1 into 0. All of these collapse into the single integer the function returns, so the information is lost at that boundary.

I want to carry the reason out alongside the chance without changing what the chance is. The cleanest way that fits the file is an overload of `btl_status_rnd_get` with an extra out parameter. The existing four-argument signature stays and simply forwards to the new one, discarding the reason. Anything elsewhere that calls the old form gets exactly the same integer back. Callers of `btl_status_set` pass (target, status, chance), as in the four calls with chance 100 for statuses 0x0A, 0x0F, 0x09 and 0x0D, and they also keep compiling untouched.

For the outcome I add a small enum nested in `gameSystem`, next to the other nested types the program already uses that way. Its values are None, Landed, Missed, Immune, AlreadySet and Resisted. None means nothing explicitly blocked the chance. Immune covers the flag-based and monster-table refusals, effect 60, and flg3 bit 1. AlreadySet covers the `btl_chr_stat`/`btl_chr_flg2` check. Resisted means the chance was positive on entry but ended at zero or below purely through the reductions. I detect that last case once, at the end, by comparing the saved entry value with the final one, but only when no explicit check has already named a reason. That spares me threading a flag through each subtraction.

I considered a bool return from `btl_status_set` instead. Changing void to bool would still compile for callers that ignore it, but a bool cannot separate immunity from a miss, and that distinction is the whole point. I also considered writing the reason into GameLib. That would mean defining members on a type that lives elsewhere, and `app` is shared battle state that I should not widen for this. So the record lives on `gameSystem` itself, in public fields:
- `btl_status_last_result`,
- `btl_status_last_idx` and `btl_status_last_no`, so message code can check the result belongs to the target and status it is about to describe,
- `btl_status_last_rnd`, the adjusted chance.

The idx and status fields start at -1 and the result at None, which reads as "no attempt yet". Nothing else resets them, because they are meant as the most recent attempt.

When several checks apply, the one that runs last decides the reason, because each zeroing point overwrites it. Take a player who already has the ailment and also has effect 60 and flg3 bit 1 set. The order in the function is effect 60, then the existing-ailment test, then flg3 bit 1, so that player ends as Immune. Take a monster whose flg3 immunity bit is set and whose status is already present. It ends as AlreadySet, because the `btl_chr_stat` test runs after the immunity test. I state this ordering in the comment above those final checks so nobody reads the reason as a ranked priority.

One subtle point is the random sequence. `btl_status_set` calls `srnd(app)` before deciding, even when the chance is already zero. If I skipped the roll for a known-blocked attempt, every later random draw in the battle would shift. That would change outcomes far away from this code. So the roll still happens exactly as now, and the reason is only consulted to label a failed roll. A failed roll with reason None becomes Missed; otherwise it takes the recorded reason. A successful roll is always Landed.

A chance of zero passed in by the caller, with nothing blocking it, stays under None in `btl_status_rnd_get`. The roll, which is probably never negative, then fails the `>= 0` test, so the outcome is Missed. That matches what actually happened: the caller asked for a zero chance and nothing refused it. The 200 sentinel keeps its special handling untouched. It can still be zeroed by the monster table checks and the final checks, and those now record Immune or AlreadySet as appropriate.

Example one is a player target, status 9, chance 60, with effect 70 at 25 and nothing else. The chance becomes 60 - 15 = 45, same as now. A roll of 30 lands: the ailment bit is set, `attack_hit_flg` is true, and the result is Landed with last_rnd 45. A roll of 80 does nothing to the target, as now, and records Missed. If effect 70 were 100 instead, the chance becomes 60 - 60 = 0. Today that is just a silent non-event; with the new lines it records Resisted, because the entry value 60 was positive and no explicit check fired.

Example two is a monster target, status 9, chance 100, with bit 4096 of `btl_chr_flg3` set. The immunity test sets the chance to 0. Halving keeps it 0, the attacker boosts are skipped because the chance is zero, and the final value is 0, exactly as now. The roll fails as before, but the result is Immune rather than Missed, so a message can say the ailment had no effect.

Return values of both functions, the ailment bits set, `attack_hit_flg` and the number of `srnd` calls all stay as they are. The file's opening comment describes the status helpers as working out and rolling the chance. I extend that sentence to mention that the last attempt's reason is remembered, so the summary stays accurate.

A test should pin down the following:
- both overloads return the same integer for the same inputs;
- each blocking path yields its named reason: flg3 immunity, the monster SC_DN rule, the monster table, effect 60, existing ailment, flg3 bit 1;
- a positive chance cut to zero by resistances alone gives Resisted;
- a failed roll with no block gives Missed;
- a successful roll gives Landed with the target, status and adjusted chance recorded;
- exactly one `srnd` draw happens per `btl_status_set` call in every case, so seeded battles replay identically.

@@ -1,7 +1,8 @@
 /*
  * Battle helpers for a turn. They find a target's attribute bit and clear its reflect flags, apply
  * reflected or self damage once per action, and find an effect's world position. They count a
- * skill's hits, work out and roll a status-ailment chance, and pick the effect number for a
+ * skill's hits, work out and roll a status-ailment chance (remembering why the last attempt
+ * landed or failed), and pick the effect number for a
  * dropped item. Most of them index the shared GameLib battle arrays, where indexes below
  * btl_ply_max are players and the rest are monsters offset by btl_ply_max.
  */
@@ -10,6 +11,27 @@
 
 public partial class gameSystem
 {
+    
+    // Outcome of a status-ailment attempt. None means nothing blocked the chance; the other
+    // values say whether the ailment landed, the roll missed, or a check forced the chance to
+    // zero (Immune, AlreadySet) or the reductions alone brought it to zero or below (Resisted).
+    public enum BtlStatusResult
+    {
+        None,
+        Landed,
+        Missed,
+        Immune,
+        AlreadySet,
+        Resisted
+    }
+    
+    // Filled by btl_status_set so battle messages can tell "no effect" apart from a missed roll.
+    // idx and no stay -1 until the first attempt; rnd is the adjusted chance that was rolled
+    // against.
+    public BtlStatusResult btl_status_last_result = BtlStatusResult.None;
+    public int btl_status_last_idx = -1;
+    public int btl_status_last_no = -1;
+    public int btl_status_last_rnd = 0;
     
     private int target_zoku_get(GameLib app, int idx)
     {
@@ -181,11 +203,21 @@
     
     private int btl_status_rnd_get(GameLib app, int idx, int status_idx, int rnd)
     {
+        BtlStatusResult reason;
+        return btl_status_rnd_get(app, idx, status_idx, rnd, out reason);
+    }
+    
+    // Same chance as above, and also reports which check, if any, forced it to zero or below.
+    private int btl_status_rnd_get(GameLib app, int idx, int status_idx, int rnd, out BtlStatusResult reason)
+    {
+        reason = BtlStatusResult.None;
+        int rnd_in = rnd;
         // A chance of 200 skips the immunity bits and resistance reductions below and also escapes
         // the monster halving.
         if(rnd != 200) {
             if(idx >= app.btl_ply_max && (status_idx == 10 && (app.btl_chr_flg3[idx] & 8192U) != 0U || status_idx == 9 && (app.btl_chr_flg3[idx] & 4096U) != 0U || (status_idx == 11 && (app.btl_chr_flg3[idx] & 524288U) != 0U || status_idx == KEY_DIR_SC_UP && (app.btl_chr_flg3[idx] & 33554432U) != 0U) || status_idx == KEY_DIR_12 && (app.btl_chr_flg3[idx] & 536870912U) != 0U || (status_idx == KEY_DIR_1 && (app.btl_chr_flg3[idx] & 268435456U) != 0U || status_idx == KEY_DIR_SC_DN && (app.btl_chr_flg3[idx] & 1073741824U) != 0U))) {
                 rnd = 0;
+                reason = BtlStatusResult.Immune;
             }
             if(idx < app.btl_ply_max) {
                 // Equipment effect 70 lowers the chance by its percent: 60 with 25 gives 60 - 15 =
@@ -219,13 +251,16 @@
                 }
                 if(status_idx == KEY_DIR_SC_DN) {
                     rnd = 0;
+                    reason = BtlStatusResult.Immune;
                 }
             }
             if((app.monster_dat_tbl[idx - app.btl_ply_max][20] & 256) != 0 && app.btl_emy_no[idx - app.btl_ply_max] != 999 && (app.btl_emy_no[idx - app.btl_ply_max] < 999 || app.btl_emy_no[idx - app.btl_ply_max] >= 160)) {
                 rnd = 0;
+                reason = BtlStatusResult.Immune;
             }
             else if(app.btl_emy_no[idx - app.btl_ply_max] == 999 || app.btl_emy_no[idx - app.btl_ply_max] == 999 || (app.btl_emy_no[idx - app.btl_ply_max] == 999 || app.btl_emy_no[idx - app.btl_ply_max] == 999)) {
                 rnd = 0;
+                reason = BtlStatusResult.Immune;
             }
         }
         if(rnd != 0) {
@@ -243,30 +278,46 @@
             }
         }
         // These checks run last, so target effect 60, an ailment already in btl_chr_stat, or bit 1
-        // of flg3 gives zero even after the boosts.
+        // of flg3 gives zero even after the boosts. When several zeroing checks apply, the one
+        // that runs last decides the reason.
         if(soubi_kouka_chk_sub(app, idx, 60, 1) != 0) {
             rnd = 0;
+            reason = BtlStatusResult.Immune;
         }
         if(status_idx == 10 && (app.btl_chr_stat[idx] & 1024U) != 0U || status_idx == 9 && (app.btl_chr_stat[idx] & 512U) != 0U || (status_idx == 11 && (app.btl_chr_stat[idx] & 2048U) != 0U || status_idx == KEY_DIR_SC_UP && (app.btl_chr_stat[idx] & 4096U) != 0U) || status_idx == KEY_DIR_12 && (app.btl_chr_flg2[idx] & 33554432U) != 0U) {
             rnd = 0;
+            reason = BtlStatusResult.AlreadySet;
         }
         if((app.btl_chr_flg3[idx] & 1U) != 0U) {
             rnd = 0;
+            reason = BtlStatusResult.Immune;
+        }
+        // A positive chance that the resistances or the monster halving brought to zero or below,
+        // with no check above naming a reason, counts as resisted.
+        if(reason == BtlStatusResult.None && rnd_in > 0 && rnd <= 0) {
+            reason = BtlStatusResult.Resisted;
         }
         return rnd;
     }
     
     private void btl_status_set(GameLib app, int idx, int status_idx, int rnd)
     {
-        rnd = btl_status_rnd_get(app, idx, status_idx, rnd);
+        BtlStatusResult reason;
+        rnd = btl_status_rnd_get(app, idx, status_idx, rnd, out reason);
+        btl_status_last_idx = idx;
+        btl_status_last_no = status_idx;
+        btl_status_last_rnd = rnd;
         // The status lands only when the roll is under the adjusted chance, so a chance of 100 or
-        // more passes every roll from 0 to 99.
+        // more passes every roll from 0 to 99. The roll is taken even when a check forced the
+        // chance to zero, so the random sequence does not depend on the recorded reason.
         if(srnd(app) % 100 >= rnd) {
+            btl_status_last_result = reason != BtlStatusResult.None ? reason : BtlStatusResult.Missed;
             return;
         }
         // The status number is the bit position within the ailment flags.
         btl_stat_flg_set(app, idx, 1 << status_idx, 0);
         app.attack_hit_flg = true;
+        btl_status_last_result = BtlStatusResult.Landed;
     }
     
     private int drop_item_efe_no_get(GameLib app, int item_no, int rare)
